Stopping an upload midway is reported as if the run had finished. The stop button briefly shows "已取消", but when the upload call returns the window overwrites it. The status bar then says "上传完成", the result panel shows only the success count, and the run log records a normal completion. Products that never started stay at "待上货" with 0%, so they look like they are still queued. After a stop, the window should say the run was stopped and mark the products that never started as cancelled. They should stay selected for the next start, and the final summary should count them.

StartUpload_Click awaits StartMultiShopUploadAsync and then runs its closing block without checking how the run ended. It re-enables the start button, disables the stop button and sets ResultSuccessText to "成功: N". It sets StatusBarText to "上传完成 (x分y秒)" and ProgressText to "完成 - 成功 … / 失败 … / 跳过 …". It then writes a Success log entry. StopUpload_Click only stops the precheck and the upload service, sets "已停止上传" and "已取消" in the status bar and result panel, and logs a warning. Nothing records that a stop happened. When the awaited call returns after a stop, the closing block overwrites both texts, and the user is told the run completed.

The products have the same gap. Before the run, every selected product that has not failed the brand check is reset to Status "待上货" with ProgressPercent 0. BuildUploadProductsForShop moves brand failures and dedup skips to "已跳过…". Success callbacks deselect uploaded products. A product whose turn never came probably keeps "待上货", because the upload service most likely only touches products it has picked up. After a stop those products look exactly like products still waiting in a queue, even though nothing will run them. IsFinalProductState already treats a status containing "已取消" as final, so the program already expects a cancelled state, and the snapshot logic handles it.

My plan is a private bool that remembers a user stop for the current run. StopUpload_Click sets it in its upload branch, next to the precheck and upload stop calls. The cleanup branch returns earlier and does not set it, so cancelling a cleanup is not counted as a stopped upload. StartUpload_Click clears the flag just before it disables the start button. That point comes after all the gate checks, so a blocked start leaves the window and the flag untouched, as the method's summary promises. Both handlers run on the UI thread, and the code after the await also resumes there, so a plain field is enough and needs no lock.

I considered deriving the stopped state from the upload service, for example from IsUploading or the result object. IsUploading is false after both a normal finish and a stop, so it cannot tell them apart. The result object carries TotalSuccess, TotalFailed and a PerShop list, and that is all this file reads from it. Changing that type would go beyond this window's code. The click handler is the only place that knows for certain that the user asked to stop, so recording it there is the most direct source.

For the products I want a small helper that takes the selected list after the upload returns. It changes only products whose Status is exactly "待上货" under ordinal comparison. Each of those gets Status "已取消(用户停止)", ProgressText "用户停止，未开始上传" and ProgressPercent 0, and the helper returns how many it marked. Only the exact string that StartUpload_Click wrote counts. Products the service moved to another state stay as the service left them: uploading, failed, success, or the skip statuses. This is why I reject marking every product that is not uploaded. That would overwrite real failure reasons and the skip texts that BuildUploadProductsForShop writes.

The helper leaves IsSelected alone. Only successes are deselected, by MarkUploadSuccessImmediately, so cancelled products stay selected and the next start picks them up again. On that start they go through the normal reset, because they are not brand-check failures. IsBrandCheckFailedText looks for the three brand phrases, and none of them appears in the new status or progress text. As a result, a cancelled product returns to "待上货" like any other. When it marks at least one product, the helper refreshes the grid and forces a snapshot save, following the pattern of BuildUploadProductsForShop. Because the status contains "已取消", a reload should treat these products as final.

The closing block then branches on the flag. For a stopped run, ResultSuccessText becomes "已取消 · 成功: N". This keeps the word the stop button showed but still reports what was uploaded. The status bar shows "上传已停止 (x分y秒)" and ProgressText shows "已停止 - 成功 … / 失败 … / 跳过 … / 取消 …". The log writes a Warning entry instead of Success, with the same counts plus the cancelled number. When that number is above zero, one more warning says how many products never started.

A run that is not stopped keeps exactly today's texts and its Success log. The only change there is that the duration string is built once and shared by both branches. The truncation comment moves onto that shared line and stays true: (int)TotalMinutes for the minutes and Seconds for the remainder. The failed badge, the today label, RefreshShopTree, StopPrecheck and the per-shop result loop do not change. The per-shop daily-limit and auto-stop warnings still run before the new branch.

Take an example with ten selected products, in a mode where each product goes to one shop. Two are dedup skips, three succeed and one fails before the user presses stop, and four are still at "待上货" when the await returns. Today the status bar reads "上传完成 (…)" and the result panel reads "成功: 3". The progress line reads "完成 - 成功 3 / 失败 1 / 跳过 2", and the four unstarted products sit at "待上货" and 0%. With the change, the same run shows "上传已停止 (…)" and "已取消 · 成功: 3". The progress line reads "已停止 - 成功 3 / 失败 1 / 跳过 2 / 取消 4", and those four products read "已取消(用户停止)" and stay selected.

Now take a run that the user never stops, with the same counts but no remaining "待上货" products. The flag stays false and the helper is never called, so totalCancelled is 0. The texts are identical to today: "上传完成", "成功: 3", "完成 - 成功 3 / 失败 1 / 跳过 2".

There are a few edge cases. If the user stops and every product had already started, the helper marks nothing, saves nothing, and the summary shows "取消 0". That is still honest about the stop. Without a shop assignment a product can go to several shops. If it succeeded on one shop before the stop, its status is probably no longer "待上货", so it is left alone even if another shop never reached it. Its success deselected it, though, so the next run does not pick it up for the remaining shop unless it is selected again. If the user presses stop after the await has returned, the button should already be disabled, because the closing block sets StopUploadBtn.IsEnabled to false.

A test should pin down four things. It should check that only exact "待上货" products change, while a product in "已跳过(去重)" or a failure state keeps its text. Cancelled products should stay selected and should be reset on the next start. A normal run should keep its texts and its Success log unchanged. A stopped run should produce the "已停止" texts and the cancelled count in the summary line.

@@ -24,6 +24,10 @@
 
 public partial class MainWindow : Window
 {
+    // Set by StopUpload_Click while an upload runs and cleared when a new run passes the gate
+    // checks. Both handlers run on the UI thread, so no lock is needed.
+    private bool _uploadStopRequested;
+
     /// <summary>
     /// Any failed gate check below returns before the buttons, product states or services are
     /// touched, so a blocked start leaves the window as it was.
@@ -109,6 +113,7 @@
             return;
         }
 
+        _uploadStopRequested = false;
         StartUploadBtn.IsEnabled = false;
         StopUploadBtn.IsEnabled = true;
         // Products whose brand check already failed are marked skipped at 100% instead of being
@@ -292,10 +297,18 @@
 
         var totalDuration = DateTime.Now - uploadStartTime;
 
+        // 用户点了停止：仍停在"待上货"的商品从未开工，标记为已取消，避免看起来像仍在排队
+        int totalCancelled = _uploadStopRequested ? MarkPendingProductsCancelled(selectedProducts) : 0;
+        if (totalCancelled > 0)
+            _logService.Warning($"用户停止上传，{totalCancelled} 个商品未开始上传，已标记为已取消");
+
         StartUploadBtn.IsEnabled = true;
         StopUploadBtn.IsEnabled = false;
         UploadResultPanel.Visibility = Visibility.Visible;
-        ResultSuccessText.Text = $"成功: {totalSuccess}";
+        // A stopped run keeps the cancelled word shown by the stop button next to the success count.
+        ResultSuccessText.Text = _uploadStopRequested
+            ? $"已取消 · 成功: {totalSuccess}"
+            : $"成功: {totalSuccess}";
 
         if (totalFailed > 0)
         {
@@ -311,9 +324,19 @@
         TodayStatsLabel.Text = $"今日: {_accountService.Shops.Sum(s => _settingsService.GetTodayUploadedCount(s.ShopName, uploadedRecord))}";
         // Whole minutes are truncated, and seconds are the remainder. For example, 125.7 seconds
         // shows as 2分5秒.
-        StatusBarText.Text = $"上传完成 ({(int)totalDuration.TotalMinutes}分{totalDuration.Seconds}秒)";
-        ProgressText.Text = $"完成 - 成功 {totalSuccess} / 失败 {totalFailed} / 跳过 {totalSkipped}";
-        _logService.Success($"全部上传完成: 成功 {totalSuccess}, 失败 {totalFailed}, 跳过 {totalSkipped}，耗时 {(int)totalDuration.TotalMinutes}分{totalDuration.Seconds}秒");
+        string durationText = $"{(int)totalDuration.TotalMinutes}分{totalDuration.Seconds}秒";
+        if (_uploadStopRequested)
+        {
+            StatusBarText.Text = $"上传已停止 ({durationText})";
+            ProgressText.Text = $"已停止 - 成功 {totalSuccess} / 失败 {totalFailed} / 跳过 {totalSkipped} / 取消 {totalCancelled}";
+            _logService.Warning($"上传已停止: 成功 {totalSuccess}, 失败 {totalFailed}, 跳过 {totalSkipped}, 取消 {totalCancelled}，耗时 {durationText}");
+        }
+        else
+        {
+            StatusBarText.Text = $"上传完成 ({durationText})";
+            ProgressText.Text = $"完成 - 成功 {totalSuccess} / 失败 {totalFailed} / 跳过 {totalSkipped}";
+            _logService.Success($"全部上传完成: 成功 {totalSuccess}, 失败 {totalFailed}, 跳过 {totalSkipped}，耗时 {durationText}");
+        }
         RefreshShopTree();
     }
 
@@ -478,6 +501,8 @@
             _logService.Warning("用户主动停止清理");
             return;
         }
+        // Remembered so the end of StartUpload_Click reports a stopped run instead of a finished one.
+        _uploadStopRequested = true;
         _brandCheckService.StopPrecheck();
         _uploadService.Stop();
         StatusBarText.Text = "已停止上传";
@@ -488,6 +513,34 @@
     }
 
     /// <summary>
+    /// Marks the products still waiting when the user stopped the run. Only the exact "待上货"
+    /// status set at the start counts, so uploading, finished, failed or skipped products keep
+    /// their state. They stay selected, so the next start resets and uploads them again.
+    /// </summary>
+    private int MarkPendingProductsCancelled(List<Product> products)
+    {
+        int cancelled = 0;
+        foreach (var p in products)
+        {
+            if (!string.Equals(p.Status, "待上货", StringComparison.Ordinal))
+                continue;
+
+            p.Status = "已取消(用户停止)";
+            p.ProgressText = "用户停止，未开始上传";
+            p.ProgressPercent = 0;
+            cancelled++;
+        }
+
+        if (cancelled > 0)
+        {
+            RefreshProductGrid();
+            SaveProductListSnapshot(force: true);
+        }
+
+        return cancelled;
+    }
+
+    /// <summary>
     /// Same bar update as UpdateOverallUploadProgress, plus the title of the current product in the
     /// status bar.
     /// </summary>
